A vehicle inspection whose object type is blank only gets the default type "20" when it is loaded into the form. When an inspection is added or updated, the document still goes through its checks with the blank value. The same inspection can therefore have no type while it is being saved and type "20" when it is opened again. Please treat a blank object type (null, empty or whitespace) the same way on add, update and load, before the document checks the data or writes it to the form. An object type that is already filled in must stay exactly as entered.

The rule for a missing object type exists in only one of the places that need it. After a record is loaded, the handler tests `udo.U_ObjType` with `string.IsNullOrWhiteSpace` and assigns "20" when the test is true. It then calls `LoadToFormAfterLoad`, so the form receives the document with the default in place. The add and update handlers also read the form into a document, but they go straight from `LoadFromForm` to `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, with nothing in between that looks at the object type.

The result is that one inspection can appear in two states. While it is being added, its document carries a blank `U_ObjType`. Once it is loaded again, the document carries "20". Nobody has chosen that value in the meantime, because the load handler supplies it. Any check or query that works on the saved record rather than on the loaded form would probably meet the blank value.

The load handler also hides the gap. The comment after its write-back says that every mode except view mode becomes OK mode, so that the data just loaded is not marked as changed. A user who opens such an inspection sees an object type and an unmodified form, and has no hint that the stored record may lack the type. That makes load a poor place to be the only one that applies the default.

The remedy is to apply the same rule at the moment the document is about to be checked for saving. In both before handlers, the right point is directly after `LoadFromForm` and directly before the call that can refuse the operation. If the default came any earlier, reading the form would overwrite it. If it came any later, `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` would already have judged a document without a type.

With three handlers needing the rule, I do not want three copies of the condition and the literal. I put the test and the assignment into a private method, `FillMissingObjType`, and the value into a private constant, `DefaultObjType`. The load handler then calls the same method that the other two call, so the three cannot drift apart. I keep both private because nothing outside the class has a reason to use them.

One alternative is to leave the form in update mode after a load that filled in the default, so that the user is prompted to save it. I decide against this. It would mark records as changed when the user has only opened them, which the existing comment about OK mode is meant to avoid. It would also do nothing for new inspections, which would still be added without a type. Supplying the value when the user is saving anyway costs the user nothing.

Another alternative is to refuse an add or update that has a blank object type, since both handlers already have a refusal path through `SetBubbleEvent`. That would be stricter than what load does, and it would stop users from saving inspections that can be saved today. The load handler already treats a blank type as meaning "20", so following that rule is the smaller step and the less surprising one.

Take a new inspection whose object type field is an empty string. Under the present lines, `LoadFromForm` leaves `udo.U_ObjType` blank, and `LoadToFormBeforeAdd` runs on that blank value. Under the new lines, `FillMissingObjType(udo)` finds the value blank and sets it to "20", and only then does `LoadToFormBeforeAdd` run. A field that holds a few spaces goes the same way, because `IsNullOrWhiteSpace` covers it.

Now take an inspection whose object type is "18". The condition is false, so the method does nothing, and the document reaches the check with "18" both before and after the change. The value is not trimmed or normalised either. An entry such as " 18" contains more than whitespace, so it passes through unchanged. For load, the result is the same as today for every input, because the condition, the assigned value and the position before `LoadToFormAfterLoad` all stay as they are.

The update handler needs a little more care, because it works on the shared field `tempUdo` instead of a local variable. The header says that `OnFormDataUpdateAfter` reads `tempForm` and `tempUdo` back. Because the default is set on that same object, the document kept for the after handler carries it too. If I filled in the type on a separate document, the write-back after the update could put the blank value on the form again.

The field `tempUdo` is declared elsewhere in the partial class, and I do not want to depend on its exact declared type. The neighbouring lines already reach the form methods through `tempUdo as UIUDOBean`, so I pass `tempUdo as IVehicleInspection` in the same manner. The add and load handlers hold the result of the same `CreateDocument` call in an `IVehicleInspection` variable, so the conversion fits the object that the factory returns. If it ever gave null, the helper would throw inside the existing try block, and the update would go down the handler's catch path.

One assumption still has to be checked: that `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` carry `U_ObjType` from the document to the form. Their names suggest it, and the load handler relies on the same idea with `LoadToFormAfterLoad`, so it is probably so. If one of them validates the type, an inspection that it refuses today for a blank type would now be checked as type "20". That follows from what is wanted, but it is a difference that a user could notice.

Other handler classes in the program override the same form data events, and nothing that they can call changes. The signatures of the overrides stay as they are, and so does the form type that `HandleEvent` compares against. The refusal branches for add and update still pass `ErrorDescription` to the same translated messages. The comments do need attention: the file header and the summaries of the two before handlers should mention the default, since a maintainer would otherwise look for it only under load.

A test should pin down the order as well as the value. With a blank type on the form, the document should already hold "20" when `LoadToFormBeforeAdd` is called, and the same should hold for `LoadToFormBeforeUpdate`. After such an update, the document in `tempUdo` should still hold "20". A second group should use null, an empty string, spaces and "18", and expect "20" for the first three and "18" for the last in all three handlers. If the form classes are hard to replace in a test, the same cases can be walked through by hand on the `DORBEFEN_VehInsp` form, followed by a look at the saved record.

@@ -5,6 +5,8 @@
  * any exception cancels the event through SetBubbleEvent with a translated message. An update is
  * split in two: OnFormDataUpdateBefore stores the form and document in the shared fields tempForm
  * and tempUdo, and OnFormDataUpdateAfter reads them back, so the before handler must run first.
+ * An inspection whose object type is blank gets the default type on add, update and load, always
+ * before the document checks the data or writes it to the form.
  * Errors are also passed to ExceptionHandler.RegisterError.
  */
 using CylaLia.Core.UI.Events;
@@ -22,6 +24,11 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_VehInsp")]
     partial class VehicleInspectiontDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// Object type given to an inspection whose U_ObjType is null, empty or whitespace.
+        /// </summary>
+        private const string DefaultObjType = "20";
+
         public VehicleInspectiontDataEventHandler() : base()
         {
         }
@@ -29,7 +36,8 @@
         /// <summary>
         /// Freezes the form while the document reads its data and gets a chance to change it before
         /// the add. A false result or an exception cancels the add, with the document's
-        /// ErrorDescription or the exception text put into the translated message.
+        /// ErrorDescription or the exception text put into the translated message. A blank object
+        /// type is replaced by the default before the document checks the data.
         /// </summary>
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -42,6 +50,9 @@
                 IVehicleInspection udo = UdoFactoryClass.CreateDocument("", ObjectTypes.udo_VehicleInspection);
                 (udo as UIUDOBean).LoadFromForm(sboForm, true);
 
+                // Must follow LoadFromForm, which would overwrite the default with the form's value.
+                FillMissingObjType(udo);
+
                 if ((udo as UIUDOBean).LoadToFormBeforeAdd(sboForm) == false)
                     this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
             }
@@ -62,7 +73,8 @@
         /// <summary>
         /// Unlike the other handlers, it keeps the form and document in tempForm and tempUdo
         /// instead of releasing them, because OnFormDataUpdateAfter reuses both. It neither freezes
-        /// nor releases the form itself.
+        /// nor releases the form itself. A blank object type is replaced by the default in tempUdo,
+        /// so the after handler works with the same value that was checked here.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -72,6 +84,9 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udo_VehicleInspection);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+
+                // Must follow LoadFromForm, which would overwrite the default with the form's value.
+                FillMissingObjType(tempUdo as IVehicleInspection);
 
                 if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)
                     this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
@@ -182,12 +197,8 @@
             {
                 sboForm.Freeze(true);
                 (udo as UIUDOBean).LoadFromForm(sboForm, true);
-                // Fills in "20" only when the object type is null, empty or whitespace, and this
-                // happens before the document is written back to the form.
-                if (string.IsNullOrWhiteSpace(udo.U_ObjType))
-                {
-                    udo.U_ObjType = "20";
-                }
+                // Runs before the document is written back, so the form receives the default too.
+                FillMissingObjType(udo);
                 (udo as UIUDOBean).LoadToFormAfterLoad(sboForm);
                 // View mode is kept. Any other mode becomes OK mode, so the data just loaded is
                 // not marked as changed.
@@ -217,5 +228,19 @@
             // Only events from forms of type "DORBEFEN_VehInsp" are handled; all others are ignored.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_VehInsp";
         }
+
+        /// <summary>
+        /// Sets the default object type on an inspection that has none. A type that is already
+        /// filled in is left exactly as it is. Add, update and load all use this method, so an
+        /// inspection has the same type while it is saved and when it is opened again.
+        /// </summary>
+        [Log]
+        private static void FillMissingObjType(IVehicleInspection udo)
+        {
+            if (string.IsNullOrWhiteSpace(udo.U_ObjType))
+            {
+                udo.U_ObjType = DefaultObjType;
+            }
+        }
     }
 }
